In the state picker, the chosen state differs from the others only by the colour of its name, which is easy to miss when the theme colour is dark. Each row already has a select icon, but it looks the same whether or not the state is chosen. Show the icon on the selected state only, keep names aligned as the selection moves, and leave the name colours as they are.

Each row has two views that could express selection, but only one does. The name gets its colour from `Item.IsSelected`: top-nav colour when true, `colorBlack` when false. `imgSelect` is looked up and given the top-nav tint when the row is set up, and the per-position binding that follows never touches it. Whatever visibility the layout gives the icon therefore applies to every row alike, so it tells the user nothing. If the top-nav colour is close to black, the one remaining cue is weak.

The icon's visibility has to be decided where the text colour is decided, on every bind, and not next to the tint. The tint is the same for all states, so setting it once per inflated row is right, but selection belongs to the position and a row gets reused for other positions. I want the colour and the icon set together in one small method, `ApplySelection`, with both outcomes written out in full. If only the selected case set the icon, a row that once displayed the chosen state would carry its icon to whichever state it shows next.

For unselected rows I choose `Invisible` over `Gone`. `Gone` would release the icon's space, so depending on how the layout is arranged a name could move or rewrap when the selection changes. `Invisible` keeps the space reserved and the names still. The cost is that if the layout currently hides the icon with gone, rows will now set aside room for it; that is worth a look on a narrow screen. I also considered setting the `Selected` flag on the views, but a list may drive that flag itself for keyboard focus, and drawables may react to it, so plain visibility is more predictable.

Take two states, the first with `IsSelected` true and the second with it false. Today the first name is in the top-nav colour and the second in black, with both icons in the same state. With the new method the colours are identical to that, the first icon is `Visible` and the second `Invisible`. If the row used for the first state is then handed over for the second, the name turns black and the icon is hidden again, because the else branch writes both values. The tap handler does not need to change: according to the header comment it marks the tapped state and redraws the list, and that redraw brings the icon along.

`StateDialogFragment` builds the adapter with a list and itself, and refreshes it through `UpdateItem`; neither call is affected, since only a private method is new. A test should bind a selected and an unselected state and check colour and icon visibility for each, then pass the selected row back as the reused view for the unselected state and expect black text and an invisible icon. The header comment describes selection by colour alone, so it should mention the icon too.

@@ -1,6 +1,7 @@
 /*
  * Backs a state-picker list shown in a dialog. Each row shows a StateModel's LocaleName in the
- * top-nav colour when selected and in black otherwise. Tapping a name clears all selections and
+ * top-nav colour when selected and in black otherwise. The select icon appears on the selected
+ * row only. Tapping a name clears all selections and
  * marks the tapped state. It then passes that state to StateDialogFragment.AddState and redraws
  * the list.
  */
@@ -87,6 +88,7 @@
                     holder.imgSelect = view.FindViewById<ImageView>(Resource.Id.imgSelect);
                     holder.txtStateName.SetTypeface(FontFactory.GetGothaProMedium(_context), Android.Graphics.TypefaceStyle.Normal);
 
+                    // The tint is the same for every state; ApplySelection decides whether the icon shows.
                     holder.imgSelect.SetColorFilter(Helper.Utils.TopNavBackgroundColor);
 
                     holder.txtStateName.Click -= TxtStateName_Click;
@@ -96,14 +98,32 @@
                 holder.txtStateName.Tag = position;
                 holder.txtStateName.Text = Item.LocaleName;
 
-                holder.txtStateName.SetTextColor(Item.IsSelected ? Helper.Utils.TopNavBackgroundColor
-                        : new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_context, (Resource.Color.colorBlack))));
+                ApplySelection(holder, Item.IsSelected);
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
             return view;
+        }
+
+        /// <summary>
+        /// Sets the name colour and the select icon for a row. Both are written in either case,
+        /// because a reused view may still carry the look of a different state. The icon is made
+        /// Invisible rather than Gone so that it keeps its space and the names stay aligned.
+        /// </summary>
+        private void ApplySelection(StateDialogAdapterViewHolder holder, bool isSelected)
+        {
+            if (isSelected)
+            {
+                holder.txtStateName.SetTextColor(Helper.Utils.TopNavBackgroundColor);
+                holder.imgSelect.Visibility = Android.Views.ViewStates.Visible;
+            }
+            else
+            {
+                holder.txtStateName.SetTextColor(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_context, Resource.Color.colorBlack)));
+                holder.imgSelect.Visibility = Android.Views.ViewStates.Invisible;
+            }
         }
 
         private void TxtStateName_Click(object sender, EventArgs e)
